Code that only needs one kind of space data, such as objects, still has to depend on the whole space reader contract and supply object, property and link types it never uses. The contract also mixes the three subjects: link and property lookups sit in the middle of the object lookups. We want it organised so that a consumer can depend on just objects, just properties or just links, with every operation documented next to its relatives. The existing ISpaceReader contract must keep offering everything it does today, with unchanged signatures, so current implementers and callers compile and behave as before.

ISpaceReader<O, P, L> is one flat contract over three subjects. It takes an object type, a property type and a link type, and every operation hangs directly off it, whether it concerns LoadRoots, LoadValues or GetLinksByIds. Each of those operations makes sense alone, but there is no smaller type to ask for.

The cost shows up in signatures. A method that only wants root objects uses O and nothing else, because LoadRoots returns O[]. To receive the reader it must still be written against ISpaceReader<O, P, L>, so it either becomes generic in P and L or pins them to concrete types, and neither has anything to do with its work. A test double for that method has to supply property and link operations too, only to satisfy the compiler.

The second symptom is the order of the members. GetLinksByIds sits between GetObjectById and the lookup of objects by identifiers, and GetPropertiesByIds and GetPropertiesByType sit between GetObjectsByTypes and the lookup by Guid. Meanwhile the property loading operations and LoadValues are far above, beside LoadAllSpace. Someone asking what can be done with links has to read the whole contract, and a new operation has no obvious home.

The seam is already there in the program. SpaceReader forwards its members to _objects, _properties and _links, so the implementation is divided by subject while the contract is not. I follow the same three subjects: ISpaceObjectReader<O>, ISpacePropertyReader<O, P> and ISpaceLinkReader<O, L>. The property and link roles keep O because their loading operations take objects as input; the object role needs only O.

ISpaceReader<O, P, L> stays as the combination. It inherits the three roles and declares only LoadAllSpace itself. That operation returns a single searched count for the whole space and, judging by its name and summary, covers all three subjects, so placing it in any one role would be misleading. A consumer that really wants the full load should ask for the full reader.

I consider only regrouping the members under comments inside the one interface. That would fix the reading order but leave the dependency problem untouched, since the three type parameters would still be compulsory. Adding separate adapter types that wrap the reader is the other option, and it brings new objects and forwarding code for something inheritance expresses without either. Role interfaces need no runtime code at all.

Compatibility is the main constraint. SpaceReader declares that it implements ISpaceReader<O, P, L> and provides its operations as public members, for example LoadRoots and GetLinksByIds. In C#, public members of a class satisfy inherited interface members in the same way as directly declared ones, so it should need no change and automatically becomes usable as each of the three roles. That only holds if every signature is carried over exactly, so I move the members verbatim: same return types, same parameter names, same overloads.

Calls through the combined type also keep resolving. The Reader property on the context is typed as ISpaceReader<O, P, L>, and member lookup on an interface includes its base interfaces. Ambiguity would arise only if two roles offered the same operation name, so I keep all overloads of a name inside one role: both LoadIncomingLinks forms belong to links and both LoadValues forms to properties. A call such as LoadIncomingLinks(level) therefore binds to the same operation as before.

Take a consumer that wants the objects with identifier 4 and all objects of definitions 7 and 12. Today its parameter has to be ISpaceReader<O, P, L>, three type arguments for two calls that return O and IReadOnlyList<O>. With the roles it can be ISpaceObjectReader<O>, one type argument, and GetObjectById(4) and GetObjectsByTypes(new[] { 7, 12 }) run the same implementation and give the same results. Passing an existing ISpaceReader<O, P, L> to that parameter is an implicit conversion.

A links-only consumer is the other useful example. Asking for links 3 and 5 through GetLinksByIds currently means naming P as well; with ISpaceLinkReader<O, L> the property type disappears from its signature. An attempt to call GetPropertiesByType on that narrower reference then fails to compile, which is the point: the declared dependency states what the code may touch.

The constraints need care. Each role repeats the constraint for the parameters it has, SpaceObject for O, Property for P and Link for L, so the inheritance list on ISpaceReader is valid under the constraints it already carries. I leave the type parameters invariant. O in the object role could be covariant, but P is both accepted by LoadValues and returned by GetPropertiesByIds, so it could not be, and a mixture of rules across the roles would add complexity no one needs here.

Two edges deserve a check elsewhere. A class that implemented one of the moved operations explicitly with the ISpaceReader prefix would have to name the role instead, and reflection that lists only the methods declared directly on ISpaceReader would find just LoadAllSpace. Neither is probable given how SpaceReader is written, but a search is cheap. Separately compiled assemblies that use the contract should be rebuilt along with it, because the declaring type of most operations changes.

For tests, the valuable thing to pin down is the shape. One check should assign a SpaceReader to each of the three roles and to the combined type, which fails at compile time if a role is lost from the inheritance list. Another should call the same lookup, say GetPropertiesByIds with identifiers 1 and 2, through the combined reader and through the property role on one instance and expect equal lists. The summary on ISpaceReader should also point readers at the narrower roles, since otherwise new code will keep reaching for the full contract out of habit.

@@ -5,28 +5,34 @@
 namespace Valnevia.Services.Space.Readers
 {
     /// <summary>
-    /// Space reader
+    /// Full space reader: objects, properties and links together.
+    /// Consumers that need only one of these should depend on the narrower reader.
     /// </summary>
     /// <typeparam name="O">Object</typeparam>
     /// <typeparam name="P">Property</typeparam>
     /// <typeparam name="L">Link</typeparam>
     public interface ISpaceReader<O, P, L>
+        : ISpaceObjectReader<O>, ISpacePropertyReader<O, P>, ISpaceLinkReader<O, L>
         where O : SpaceObject
         where P : Property
         where L : Link
     {
         /// <summary>
-        /// Loads root objects
-        /// </summary>
-        /// <returns>Roots</returns>
-        O[] LoadRoots();
-
-        /// <summary>
         /// Loads all space.
         /// </summary>
         /// <returns>Searched count</returns>
         int LoadAllSpace();
+    }
 
+    /// <summary>
+    /// Reads properties of space objects and values of these properties
+    /// </summary>
+    /// <typeparam name="O">Object</typeparam>
+    /// <typeparam name="P">Property</typeparam>
+    public interface ISpacePropertyReader<O, P>
+        where O : SpaceObject
+        where P : Property
+    {
         /// <summary>
         /// Loads properties
         /// </summary>
@@ -55,6 +61,30 @@
         PropertyValue[] LoadValues(IEnumerable<P> properties);
 
         /// <summary>
+        /// Gets properties by provided identifiers.
+        /// </summary>
+        /// <param name="ids">Identifiers.</param>
+        /// <returns>List of properties.</returns>
+        IReadOnlyList<P> GetPropertiesByIds(IEnumerable<int> ids);
+
+        /// <summary>
+        /// Gets list of properties by provided <see cref="PropertyType"/>
+        /// </summary>
+        /// <param name="propertyType">The type of property to query.</param>
+        /// <returns>List of properties.</returns>
+        IReadOnlyList<P> GetPropertiesByType(PropertyType propertyType);
+    }
+
+    /// <summary>
+    /// Reads links of space objects
+    /// </summary>
+    /// <typeparam name="O">Object</typeparam>
+    /// <typeparam name="L">Link</typeparam>
+    public interface ISpaceLinkReader<O, L>
+        where O : SpaceObject
+        where L : Link
+    {
+        /// <summary>
         /// Loads links
         /// </summary>
         /// <param name="object">Object</param>
@@ -79,6 +109,27 @@
         void LoadIncomingLinks(IEnumerable<O> objects);
 
         /// <summary>
+        /// Retrieves links by provided identifiers.
+        /// </summary>
+        /// <param name="ids">Identifiers.</param>
+        /// <returns>Links.</returns>
+        IReadOnlyList<L> GetLinksByIds(IEnumerable<int> ids);
+    }
+
+    /// <summary>
+    /// Reads space objects
+    /// </summary>
+    /// <typeparam name="O">Object</typeparam>
+    public interface ISpaceObjectReader<O>
+        where O : SpaceObject
+    {
+        /// <summary>
+        /// Loads root objects
+        /// </summary>
+        /// <returns>Roots</returns>
+        O[] LoadRoots();
+
+        /// <summary>
         /// Loads objects
         /// </summary>
         /// <param name="ids">Identifiers</param>
@@ -99,13 +150,6 @@
         O GetObjectById(int id);
 
         /// <summary>
-        /// Retrieves links by provided identifiers.
-        /// </summary>
-        /// <param name="ids">Identifiers.</param>
-        /// <returns>Links.</returns>
-        IReadOnlyList<L> GetLinksByIds(IEnumerable<int> ids);
-
-        /// <summary>
         /// Gets objects by provided identifiers.
         /// </summary>
         IReadOnlyList<O> GetObjectsByIds(IEnumerable<int> ids);
@@ -118,20 +162,6 @@
         IReadOnlyList<O> GetObjectsByTypes(IEnumerable<int> definitionIds);
 
         /// <summary>
-        /// Gets properties by provided identifiers.
-        /// </summary>
-        /// <param name="ids">Identifiers.</param>
-        /// <returns>List of properties.</returns>
-        IReadOnlyList<P> GetPropertiesByIds(IEnumerable<int> ids);
-
-        /// <summary>
-        /// Gets list of properties by provided <see cref="PropertyType"/>
-        /// </summary>
-        /// <param name="propertyType">The type of property to query.</param>
-        /// <returns>List of properties.</returns>
-        IReadOnlyList<P> GetPropertiesByType(PropertyType propertyType);
-
-        /// <summary>
         /// Gets objects by provided Guid identifiers.
         /// </summary>
         /// <param name="ids">List of identifiers</param>
